An ad's display time in SetMediaInfo is worked out before it is settled whether a video will play. Templates that can carry video but arrive without a video address fall back to an image, yet still take their time from the missing clip and end up at 15 seconds whatever ShowSec says. Vertical templates, which never play their clip, are cut to its length too. The display time should follow what is really shown: a clip may shorten it only when it plays and has a usable length, otherwise the configured time applies, with pre-roll's extra five seconds. Ads whose clip plays normally keep today's timing.

SetMediaInfo answers the same question twice. Near the top it looks at eTemplateId, guesses bHasVideo from the template alone, and computes iDuration from that guess. Much further down it decides bHasVideo again, this time from the video address, and then forces it to false for vertical templates. The second answer is the one that survives, but iDuration has already been fixed by the first. Whenever the two answers differ, the ad shows one thing and is timed as if it showed another.

The plainest case is a video template whose address is empty. Take Media_Image with ShowSec 10, an empty VideoUrl and VideoDuration 0. The early branch computes 0 / 1000, which is 0, finds that 0 is less than 10, and assigns 0 to iDuration. The setter turns 0 into 15, as the comments there already say. So an image configured for 10 seconds is timed at 15. With ShowSec 30 the same path also gives 15, so here the image loses half its time. The configured value has no influence at all.

Pre-roll has the same fault with a different number. PreRoll_Media_SmallImage with ShowSec 15 and no clip compares 0 with 15 + 5, assigns 0 and again lands on 15. PreRoll_Image_SmallImage, which is an image template from the start, gets 15 + 5 = 20 for the same ShowSec. Both are images on screen, and both need the five seconds that cover the skip countdown, so there is no good reason for one to be shorter than the other.

Vertical templates go wrong in another way. For PreRoll_VerticalMedia_IconImage with ShowSec 15 and an 18000 ms clip, the early branch gives 18, because 18 is below 20. Later the method logs that vertical banners do not play video and sets bHasVideo to false. The length of a clip that this model says is not played has shortened the display by two seconds. VerticalMedia_IconImage_Test has the same problem without the extra five seconds: a 12000 ms clip turns a ShowSec of 15 into 12.

The cause is order, not arithmetic. The clip length is a proper upper limit, but only when the clip is what the viewer sees, and that is known only after the address check and the vertical override have run. So I want the duration computed once, after bHasVideo has its last value, and I want bHasVideo to be the only thing that decides whether the clip counts.

A smaller fix would be to test for an empty VideoUrl inside each early branch. That repairs the first two examples, but it copies half of the later decision upwards and leaves the vertical templates wrong unless their list is copied as well. Another thought is to move the whole later block to the top. That would work, yet it would still leave three branches that each combine ShowSec, the clip and the five seconds in their own way. Once bHasVideo can be trusted, the template matters to the duration for one reason only, namely whether it is pre-roll.

So I put the rule in one private method, GetShowSeconds, which takes ShowSec and the clip length in milliseconds. It starts from a limit, which is ShowSec, or ShowSec plus five for the four pre-roll templates. If bHasVideo is false it returns that limit. If the clip plays, it returns the clip length in whole seconds when that is positive and below the limit, and the limit otherwise. A second small method, IsPreRollTemplate, lists the four templates that the two pre-roll branches name between them today. The five becomes a private constant beside MeShowSec, because it is a fixed layout agreement of the same sort.

The positive check covers one more input that goes wrong now. A clip that does play but reports a length of 0, or any length under 1000 ms, also becomes 0 after the integer division and then 15 through the setter. For a ShowSec of 10 that is longer than the ad was configured for. A length that rounds down to zero tells us nothing useful as a limit, so I treat it as unknown and fall back to the configured time, which gives 10. I do not round up, because that would also move ordinary clips such as 12500 ms from 12 to 13.

Ads whose clip really plays must not change. Media_Image with an address, ShowSec 15 and 12500 ms gives 12 now and gives 12 afterwards. PreRoll_Media_SmallImage with an address and ShowSec 15 gives 18 for 18000 ms and 20 for 30000 ms, both before and after. A ShowSec of 0 still ends at 15 for a non-pre-roll template, because the limit is then 0 and the setter keeps its rule. A pre-roll ad with ShowSec 0 and a long clip still gets 5, as the present cap already works out to.

I keep the early assignment of ShowSec to iDuration. SetMediaInfo catches exceptions and may leave fields half filled, and with the starting value in place an ad that fails part way carries its own configured time and not the previous ad's. The comment above that assignment talks about the template branches, so it has to change to say that the final value comes later. The early writes to bHasVideo can go completely, since the later address check writes the flag on both of its paths before the method reads it.

The value of sVideoUrl needs care. The vertical block sets it to an empty string, and then the next statement assigns the address from advVideoInfo anyway, so vertical ads keep their address today. I leave that result alone. Some view may use the address without looking at bHasVideo, and changing it is not needed for correct timing. It does have to be checked that no view plays a vertical clip from sVideoUrl on its own. If one did, that clip could now be shown for up to the configured time and no longer be cut at its own length.

Callers need no change. BannerAdvVM passes its ad objects to MediaAdvHandler, and the signature of SetMediaInfo and the type of iDuration stay as they are. What a caller can notice is the number itself, and only for ads that show an image from a video template or whose clip has no usable length. The one thing I would look at is any countdown that was written around a constant 15 for such ads. It probably reads iDuration, but that should be confirmed.

The new call must stay below the vertical override. If someone later moves it above that block, the vertical cases silently return to the old behaviour. For that reason I say so in the comment at the call, in the comment on the vertical block, and in the summary of the method. I prefer this to passing the flag in as a parameter, because the method already depends on eTemplateId in the same way, and both are state of this object that the surrounding method has just settled.

A test should call SetMediaInfo and read iDuration together with bHasVideo. It should pin Media_Image without an address at ShowSec 10 and 30, expecting 10 and 30 with the flag false. It should pin PreRoll_Media_SmallImage without an address at 20 for ShowSec 15, the vertical pre-roll with 18000 ms at 20, and a playing 500 ms clip at ShowSec 10. Beside these belong the unchanged ones: 12500 ms giving 12, pre-roll at 18 and 20, and ShowSec 0 giving 15 outside pre-roll. Those last cases guard most against an accidental shift in normal playback.

@@ -211,7 +211,8 @@
         public string sAdvName { get; set; } = EAdvertiseType.ChatTopBannerReq.ToString();
         /// <summary>
         /// This is its own backing field, separate from BaseAdvInfo.iDuration, which this property
-        /// hides; it starts at 15 seconds.
+        /// hides; it starts at 15 seconds. SetMediaInfo fills it from ShowSec, and a clip shortens
+        /// it only when bHasVideo is true.
         /// </summary>
         private int _iDuration = 15;
         public int iDuration
@@ -353,65 +354,10 @@
 
                 eAdPlatform = (PriviZa.Rsp.EAdvPlatform)advInfo.AdPlatform;
                 eTemplateId = (MediaAdvTemplate)advInfo.TemplateId;
-                // Set before the template branches, so templates outside them keep ShowSec; the
+                // Starting value only; the final one is set below, once bHasVideo is settled. The
                 // setter turns 0 into 15.
                 iDuration = advInfo.ShowSec;
                 sSlotCode = advInfo.SlotCode;
-
-                // 更新广告类型
-                if (eTemplateId == MediaAdvTemplate.Media_Image
-                    || eTemplateId == MediaAdvTemplate.Media_SmallImage
-                    || eTemplateId == MediaAdvTemplate.Media_Image_Test
-                    || eTemplateId == MediaAdvTemplate.Media_SmallImage_Test
-                    || eTemplateId == MediaAdvTemplate.VerticalMedia_IconImage_Test
-                    || eTemplateId == MediaAdvTemplate.VerticalMedia_IconImage_Test)
-                {
-                    bHasVideo = true;
-
-                    // 素材特殊处理,检查视频时长(有视频)
-                    int iVideoDuration = advVideoInfo.VideoDuration / 1000;
-                    // VideoDuration is in milliseconds, and integer division drops the fraction:
-                    // 12500 gives 12. The shorter of video length and ShowSec wins, so ShowSec 15
-                    // with 12 s of video gives 12. A clip under one second gives 0, which the
-                    // setter turns into 15.
-                    if (iVideoDuration < advInfo.ShowSec)
-                    {
-                        iDuration = iVideoDuration;
-                    }
-                }
-                else if (eTemplateId == MediaAdvTemplate.PreRoll_Media_SmallImage
-                    || eTemplateId == MediaAdvTemplate.PreRoll_VerticalMedia_IconImage)
-                {
-                    //前5s是跳过广告按钮倒计时,之后是奖励播放，所以展示时长在ShowSec基础上+5秒
-                    bHasVideo = true;
-
-                    // 素材特殊处理,检查视频时长(有视频)
-                    int iVideoDurationnew = advVideoInfo.VideoDuration / 1000;
-
-                    // The duration is capped at ShowSec + 5 to cover the 5 s skip countdown. With
-                    // ShowSec 15, an 18000 ms video gives 18 (under 20), while a 30000 ms video
-                    // gives 20.
-                    if (iVideoDurationnew < (advInfo.ShowSec + 5))
-                    {
-                        iDuration = iVideoDurationnew;
-                    }
-                    else
-                    {
-                        iDuration = advInfo.ShowSec + 5;
-                    }
-                }
-                else if(eTemplateId == MediaAdvTemplate.PreRoll_Image_SmallImage || eTemplateId == MediaAdvTemplate.PreRoll_VerticalImage_IconImage)
-                {
-                    bHasVideo = false;
-                    // Image pre-roll has no video to limit it, so its length is always ShowSec +
-                    // 5, for example 15 + 5 = 20.
-                    iDuration = advInfo.ShowSec + 5;
-                }
-                else
-                {
-                    // Other templates keep the iDuration taken from ShowSec above.
-                    bHasVideo = false;
-                }
 
                 // UpdateAward compares AwardRsp.sTraceId against sTraceId, so this must be set
                 // before UpdateAward runs.
@@ -506,7 +452,8 @@
                     || eTemplateId == MediaAdvTemplate.PreRoll_VerticalImage_IconImage)
                 {
                     // Vertical templates don't play video in the banner; bHasVideo is forced false
-                    // after the URL check, so this wins over it.
+                    // after the URL check, so this wins over it, and the clip length is then
+                    // ignored by the display time below.
                     LogHelper.AdvLogInfo(eAdvShowType, "竖屏banner不播放视频");
                     sVideoUrl = "";
                     bHasVideo = false;
@@ -514,6 +461,9 @@
 
                 sVideoUrl = advVideoInfo.VideoUrl;
 
+                // 展示时长取决于最终是否播放视频，必须放在bHasVideo确定之后
+                iDuration = GetShowSeconds(advInfo.ShowSec, advVideoInfo.VideoDuration);
+
                 // Reached only if no step above threw.
                 return true;
             }
@@ -524,6 +474,43 @@
             }
         }
 
+
+        /// <summary>
+        /// 计算广告展示时长，单位：秒。依赖eTemplateId和bHasVideo，需在两者确定之后调用
+        /// </summary>
+        /// <param name="iShowSec">下发的展示时长，单位：秒</param>
+        /// <param name="iVideoMilliseconds">视频素材时长，单位：毫秒</param>
+        /// <returns></returns>
+        private int GetShowSeconds(int iShowSec, int iVideoMilliseconds)
+        {
+            int iLimit = IsPreRollTemplate(eTemplateId) ? iShowSec + PreRollSkipSec : iShowSec;
+
+            // An image is on show, so there is no clip to shorten the time.
+            if (!bHasVideo)
+            {
+                return iLimit;
+            }
+
+            // Integer division drops the fraction: 12500 gives 12. A clip under one second gives
+            // 0, which is treated as an unknown length and leaves the limit in place.
+            int iVideoSec = iVideoMilliseconds / 1000;
+            if (iVideoSec > 0 && iVideoSec < iLimit)
+            {
+                return iVideoSec;
+            }
+            return iLimit;
+        }
+
+        /// <summary>
+        /// 是否前置广告模板，包含视频和图片
+        /// </summary>
+        private static bool IsPreRollTemplate(MediaAdvTemplate eTemplate)
+        {
+            return eTemplate == MediaAdvTemplate.PreRoll_Media_SmallImage
+                || eTemplate == MediaAdvTemplate.PreRoll_VerticalMedia_IconImage
+                || eTemplate == MediaAdvTemplate.PreRoll_Image_SmallImage
+                || eTemplate == MediaAdvTemplate.PreRoll_VerticalImage_IconImage;
+        }
 
         /// <summary>
         /// 响应奖励回报
@@ -844,6 +831,9 @@
         // 美工约定,素材16s,倒计时15s
         public const int MeShowSec = 15;
 
+        //前5s是跳过广告按钮倒计时,之后是奖励播放，所以前置广告展示时长在ShowSec基础上+5秒
+        private const int PreRollSkipSec = 5;
+
         public AdvertisePreRollMsg advMsg;
         private bool bDownloadingImage = false;
         private bool bDownloadingIcon = false;
